On the result screen the base HP reveal gives its ending away. The first frame already shows the final bar length and the final HP figure, then both drop back to almost nothing and climb up again. Once the climb is finished, the animation also keeps running to no effect. For both teams, the bar should start empty with the label at 0, rise together with the label to the real values, and be over as soon as they are reached. Label wording, warning counts, fill pace and the case without result data should stay as they are.

The reveal is meant to be a small piece of suspense: an empty bar, a label at 0, and both climbing to the team's real base HP. What Start does today undoes that. Each team branch writes the "0 / total" label and immediately starts displayHP, while percent is only settled further down. A comment in the red branch even admits it: the first step runs at once and compares against percent's earlier value.

That earlier value is presumably 0, the default for a float field, the first time the screen appears. In the first pass curScale becomes 0.02, which is already at or above 0, so displayHP takes its finished branch. It sets the bar to 0 and writes the real currentHP into the label, overwriting the zero that was put there a moment before. Control then returns to Start, which goes on to set the bar to its final length directly.

Take a base with 200 of 500 HP, so a percent of 0.4. At the end of Start the bar sits at 0.4 and the label reads 200/500, and that is what the first frame draws. On the next frame the loop resumes with curScale at 0.04, percent is now 0.4, and the unfinished branch shrinks the bar to a tenth of its final length with a label of about 20. From there it climbs properly. The viewer sees the answer, then a snap back, then the animation.

The end of the loop has its own problem. When the target is reached, the code calls StopCoroutine with a fresh displayHP() enumerator. That is a new object, not the one that is running, so nothing is stopped. The for loop simply carries on to its 101st pass, writing the same bar length and the same text every frame. In the 200 of 500 example the climb is done after about twenty passes and roughly eighty more repeat the final state.

The root cause is order, so the cure is order: displayHP has to start after percent is settled, and nothing else should touch the bar's final length. I move the StartCoroutine call to the end of Start, in place of the direct assignment to frontHPBar. It needs a condition there, because that point is also reached by a valid team when ResultInfo is null, and today neither branch starts the animation in that case. Checking ResultInfo again at the end keeps that rule.

I considered putting a yield at the top of displayHP so that Start could finish first. It would avoid the stale comparison, but the direct assignment in Start would still draw the final length for one frame, and the correctness of the coroutine would still hang on when it happens to be started. Starting it once its input is ready is simpler and leaves nothing to explain away.

Inside displayHP I turn the counted loop into one that runs while curScale is below percent. It draws the current step, yields, then adds the same 0.02. After the loop it writes percent and currentHP once and finishes. Drawing before adding matters: StartCoroutine runs up to the first yield immediately, so the very first thing written is a scale of 0 and a label of 0, inside Start, before anything is rendered. The separate zero label in each branch is then redundant and can go.

With the same 200 of 500 base, the first frame now shows an empty bar and 0/500, the second a scale of 0.02 with a label of about 10, and so on until the step reaches 0.4, when the bar is set to exactly 0.4 and the label to 200/500. For a full base the climb takes about fifty frames. The pace per frame is unchanged; only the false start and the idle tail disappear. I leave the frame-based step alone, since switching to elapsed time would alter how fast the screen feels, which nobody needs in order to fix this.

The edges fall out well. If percent is 0, whether because the base is destroyed or because there is no usable maximum, the loop body never runs and the final values are written straight away: an empty bar and the real currentHP, with no frames spent. If currentHP is larger than totalHP, the bar depends on percent being held at 1, which the header describes as a clamped percent, while the label still ends on the unclamped figure as it does now. The loop's termination also relies on that clamp, so I state it in a comment beside the loop.

An unknown teamid or a missing ResultInfo has to keep its empty bar. That is already covered by the assignment of 0 at the start of Start, which now becomes the only write to the bar in those cases. I add a short comment there so that nobody later takes it for a leftover of the animation and removes it.

The two team branches copy the same block with different sources: robot 8 and the red warnings for one, robot 18 and the blue warnings for the other. Since I have to take the label and the StartCoroutine call out of both, I also fold the rest into one private method, setResult, that receives the four numbers. Each branch then states only where its numbers come from, and the reveal cannot drift apart between red and blue. In the same spirit, showBaseHP becomes the one place that writes the bar and the label, so the two always move together and the Chinese caption stands once instead of being repeated for each state.

displayHP is public, so I keep its name, return type and empty parameter list. Something else may probably start it to replay the reveal, and that still works: it begins at zero each time and runs to the stored values. The one visible difference for such code is that the coroutine now completes when the values are reached instead of always lasting 101 frames, which is what anyone waiting on it would want. The header comment describes the old arrangement loosely, so I reword it to say that Start settles percent first and displayHP stops at the real values.

A play mode test should pin the first frame above all: with 200 of 500, right after Start the bar's x scale is 0 and the label contains 0/500. It should then check that the scale never decreases from frame to frame, that it ends at 0.4 with 200/500, and that the coroutine has finished soon after that. I would run it for teamid 1 and 2 with different numbers in robots 8 and 18, so that a mix-up of sources shows, and add one case with currentHP at 0 and one with ResultInfo null, where the bar stays empty and the base HP label is not written at all.

@@ -2,8 +2,8 @@
  * Shows one team's summary on the result screen: college name, base HP bar and the two warning
  * counts. teamid 1 reads red data (teamInfos[0], robot 8, red warnings) and teamid 2 reads blue
  * data (teamInfos[1], robot 18, blue warnings). Any other teamid leaves only an empty bar. When
- * ResultInfo is present, the base HP label starts at 0 and displayHP animates the bar and label
- * toward the clamped percent computed at the end of Start.
+ * ResultInfo is present, Start computes the clamped percent and then starts displayHP, which raises
+ * the bar and the base HP label together from 0 and finishes once the real values are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +28,24 @@
 	private int warning1Count;
 	private int warning2Count;
 
+	// Stores one team's result numbers and writes the two warning labels. The base HP bar and label
+	// are left to displayHP, which needs percent first.
+	private void setResult (int maxHP, int curHP, int warning1, int warning2)
+	{
+		totalHP = maxHP;
+		currentHP = curHP;
+		warning1Count = warning1;
+		warningLevel1Obj.text = string.Empty + warning1Count;
+		warning2Count = warning2;
+		warningLevel2Obj.text = string.Empty + warning2Count;
+	}
+
 	void Start ()
 	{
 		m_data = DataManager.Instance;
 		m_mainUI = MainUI.Instance;
 
+		// Stays like this for an unknown teamid or without ResultInfo; otherwise displayHP fills it.
 		frontHPBar.localScale = new Vector2 (0, 1);
 
 		if (teamid == 1)
@@ -44,16 +57,8 @@
 
 			if (m_data.ResultInfo != null)
 			{
-				totalHP = m_data.ResultInfo.RobotsInfo[8].MaxHP;
-				currentHP = m_data.ResultInfo.RobotsInfo [8].CurHP;
-				baseHPObj.text =  "基地血量:"+0 + "/" +totalHP ;
-				warning1Count = m_data.ResultInfo.redWarning1;
-				warningLevel1Obj.text = string.Empty + warning1Count;
-				warning2Count = m_data.ResultInfo.redWarning2;
-				warningLevel2Obj.text = string.Empty + warning2Count;
-				// StartCoroutine runs the first step at once, before percent is computed below, so
-				// that step compares against percent's earlier value.
-				StartCoroutine(displayHP());
+				setResult (m_data.ResultInfo.RobotsInfo [8].MaxHP, m_data.ResultInfo.RobotsInfo [8].CurHP,
+					m_data.ResultInfo.redWarning1, m_data.ResultInfo.redWarning2);
 				
 			}
 
@@ -67,14 +72,8 @@
 
 			if(m_data.ResultInfo != null)
 			{
-				totalHP = m_data.ResultInfo.RobotsInfo[18].MaxHP;
-				currentHP = m_data.ResultInfo.RobotsInfo [18].CurHP;
-				baseHPObj.text =  "基地血量:"+0 + "/" +totalHP ;
-				warning1Count = m_data.ResultInfo.blueWarning1;
-				warningLevel1Obj.text = string.Empty + warning1Count;
-				warning2Count = m_data.ResultInfo.blueWarning2;
-				warningLevel2Obj.text = string.Empty + warning2Count;
-				StartCoroutine(displayHP());
+				setResult (m_data.ResultInfo.RobotsInfo [18].MaxHP, m_data.ResultInfo.RobotsInfo [18].CurHP,
+					m_data.ResultInfo.blueWarning1, m_data.ResultInfo.blueWarning2);
 			}
 
 		}
@@ -92,9 +91,10 @@
 		else if (percent < 0) 
 			percent = 0;
 
-		// Sets the bar to its final length at once; the running displayHP then rewrites it every
-		// frame from its own step value.
-		frontHPBar.localScale = new Vector2 (percent, 1);
+		// percent is settled here, so the fill can start. Its first step runs inside this call and
+		// draws the bar empty, before any frame is rendered.
+		if (m_data.ResultInfo != null)
+			StartCoroutine (displayHP ());
 
 	}
 
@@ -102,24 +102,21 @@
 	public System.Collections.IEnumerator displayHP ()
 	{
 		float curScale = 0;
-		for (int i = 0;i <= 100 ; i++)
+		// The step grows by 0.02 per frame until it reaches percent. percent is clamped to at most 1,
+		// so the loop always ends.
+		while (curScale < percent)
 		{
+			showBaseHP (curScale, (int)(totalHP * curScale));
+			yield return 0;
 			curScale += 0.02f;
-			// The step grows by 0.02 per frame over 101 frames. Once it reaches percent, each
-			// remaining pass writes the final bar and the currentHP/totalHP text.
-			if (curScale >= percent) 
-			{
-				frontHPBar.localScale = new Vector2 (percent, 1);
-				baseHPObj.text =  "基地血量:"+currentHP + "/" + totalHP ;
-				StopCoroutine (displayHP());
+		}
+		showBaseHP (percent, currentHP);
+	}
 
-			}
-			else
-			{
-				frontHPBar.localScale = new Vector2 (curScale, 1);
-				baseHPObj.text = "基地血量:"+(int)(totalHP * curScale)+ "/" +totalHP;
-			}
-			yield return 0;
-		}
+	// Writes the bar and the label together, so that they never show different steps.
+	private void showBaseHP (float scale, int hp)
+	{
+		frontHPBar.localScale = new Vector2 (scale, 1);
+		baseHPObj.text = "基地血量:" + hp + "/" + totalHP;
 	}
 }
